When the print parameters file is damaged, or a numeric parameter in it holds something that is not a valid whole number, creating the parameters fails with a bare framework error. It does not say which file is at fault, nor which parameter, so whoever set up the profile has to guess. The error should name the file and, for a bad number, also the parameter and the text found there, in Italian. The kinds of exception raised today must stay the same, the original error must remain attached, and valid files must load exactly as they do now.

The constructor builds a file name from the profile folder, loads it into an XmlDocument and then walks the public fields, converting each matching element by field type. Two of those steps can fail because of what a person typed into the file: `doc.Load(fileName)`, when the XML is not well formed, and `int.Parse(value, CultureInfo.InvariantCulture)`, when the text is not an integer. Neither has any handling around it, so the framework exception goes straight out of the constructor. Both PrintAsciiBase and PrintTermBase create this object from `pathDbProfile`, so a typo in one element most likely surfaces as a failure to start printing, far from its cause.

The cause is that the useful context exists only here. At the moment of failure the constructor knows `fileName` and the element being converted, while the framework knows neither the parameter nor, for a parse failure, that a file is involved at all. An XmlException can say where in the text it stopped, but its message speaks of the markup and not of which profile's file it was reading. A caller can at best rebuild the path, and cannot recover the element name. So the context has to be added at the point where it is still known.

I keep the exception types as they are. A FormatException stays a FormatException, an OverflowException stays an OverflowException, and an XmlException stays an XmlException, each with a better message and the original as InnerException. A single new exception type would be neater to document, but code further up may already catch one of these, and I would have to check every such place. For the XML case I also pass on LineNumber and LinePosition, so anything that reads them gets the same numbers, and the reason given by the parser remains in the inner exception.

The alternative would be to fall back to the default when a number is unreadable, as already happens when an element is missing. I reject it. A missing `Qta` is a legitimate way of asking for the default, whereas a garbled one means somebody wanted something else, and printing documents with the wrong quantity without a word is worse than stopping. The same goes for a damaged file: ignoring it would print documents with an empty heading.

Take `<Qta>1,5</Qta>`. Today `value` is "1,5", `int.Parse` rejects the comma, and a generic FormatException comes out that never mentions `Qta` or the file. With the new conversion the same input still gives a FormatException, but its message reads: Parametro di stampa Qta non valido: "1,5" non è un numero intero, followed by the full path in brackets. With 99999999999 the present line throws an OverflowException; it keeps that type, and the message says the value is outside the limits of an integer. With 1 both versions set the field to 1.

An empty `<Qta></Qta>` gives an empty string, which fails today and goes on failing, now with empty quotes in the message that make the cause evident. Surrounding spaces make no difference, since `int.Parse` tolerates them anyway. I leave flags alone: the class comment says they are true for 1 or true, so any other text counting as false is documented behaviour, and rejecting it could stop installations that work. I also leave I/O failures during loading untouched, because they are not about the content of the file and the framework normally names the path in them.

The integer conversion moves into a small private static method, because two catch clauses inside the chain of type checks would bury the loop. Being a method, it has no effect on the reflection over fields. The class comment gains a sentence on what happens with unreadable content, and the constructor documents the three exceptions, since they are now a deliberate part of its behaviour.

Tests should write a temporary file and pin down four cases: a truncated document gives an XmlException whose message contains the path and whose line number equals that of the inner exception; "1,5" in `Qta` gives a FormatException containing the path, `Qta` and the text; 99999999999 gives an OverflowException with the same details; and a valid file with `Qta` at 1 loads with that value. Each failing case should also check that InnerException is set. I would look for path, name and value in the messages and not compare whole sentences, so that the wording can be refined later.

@@ -17,7 +17,9 @@
     ///   &lt;StampaValori&gt;1&lt;/StampaValori&gt;
     /// &lt;/PrintParam&gt;
     /// </code>
-    /// Flags are true for 1 or true.
+    /// Flags are true for 1 or true. A file that is not well-formed, or a number that cannot be
+    /// read, is an error and not a default: the message names the file and, for a number, the
+    /// element and its text.
     /// </summary>
     public class ParametriAz
     {
@@ -47,6 +49,10 @@
         public bool PrezzoNetto;
         public bool StampaNoteDoc;
 
+        /// <summary>Legge i parametri dalla cartella del profilo.</summary>
+        /// <exception cref="XmlException">Il file non è un XML ben formato.</exception>
+        /// <exception cref="FormatException">Un parametro numerico non è un numero intero.</exception>
+        /// <exception cref="OverflowException">Un parametro numerico è fuori dai limiti.</exception>
         public ParametriAz(string pathProfile)
         {
             string fileName = Path.Combine(pathProfile, FILE_NAME);
@@ -54,7 +60,16 @@
                 return;
 
             XmlDocument doc = new XmlDocument();
-            doc.Load(fileName);
+            try
+            {
+                doc.Load(fileName);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    string.Format("File dei parametri di stampa non valido: {0}.", fileName),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
             foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 XmlElement element = doc.DocumentElement[field.Name];
@@ -64,10 +79,31 @@
                 if (field.FieldType == typeof(bool))
                     field.SetValue(this, value == "1" || string.Compare(value, "true", true) == 0);
                 else if (field.FieldType == typeof(int))
-                    field.SetValue(this, int.Parse(value, CultureInfo.InvariantCulture));
+                    field.SetValue(this, ParseInt(fileName, field.Name, value));
                 else
                     field.SetValue(this, element.InnerText);
             }
         }
+
+        /// <summary>Converte un parametro numerico; l'errore indica file, parametro e valore.</summary>
+        private static int ParseInt(string fileName, string name, string value)
+        {
+            try
+            {
+                return int.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Parametro di stampa {0} non valido: \"{1}\" non è un numero intero ({2}).",
+                    name, value, fileName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Parametro di stampa {0} non valido: \"{1}\" è fuori dai limiti di un numero intero ({2}).",
+                    name, value, fileName), ex);
+            }
+        }
     }
 }
